Mappers derived from this base class can read all rows, a short list, search hits or filtered rows, but there is no way to read a single element by its key. The class even holds a statement slot for a single read, yet no read method uses it. Callers therefore have to misuse the filter or search paths and pick the element out of a list themselves. Wanted: a public read that takes the server parameter and the key values, and returns the one matching element. Failures and ambiguous keys should be reported through AktuelleFehlermeldungen, the same way the other reads report them.

The base mapper declares four statement fields. _SqlSelectAlle, _SqlSelectKurzliste and _SqlSelectSuchergebnis each have a public reader. _SqlSelectEinen is declared next to them, and subclasses probably fill it in _DefiniereGenerierteSqlStatements, but nothing in the class ever runs it. The gap is real. The generated statement for one element exists, but a caller can only reach single rows through HoleAlleFuerFilter with a filter criterion and then take the first list entry. That path throws instead of collecting messages, and it never notices when a key matches more than one row.

I want a public virtual HoleEinen(ServerParameter, IDictionary<string, object>) that behaves like the other public reads. It checks and stores the server parameter, resets AktuelleFehlermeldungen via _Initialisiere, binds @Mandant, and runs _SqlSelectEinen through the existing _FuehreSqlStatementAus overload that takes a parameter array. Routing through that overload gives me two things for free. I get the same error handling as HoleAlle, where an exception becomes "Unbekannter Fehler:" plus the message and a null result. The text also goes through _FuelleListe, so a subclass that overrides _PasseStatementAn gets the single read wrapped like every other read, as the class description promises.

The key argument could take several forms. One option is a T1 element, since _PruefeSchluesselFelder already takes one. But the base class has no generic way to turn an element into parameter names and values; that knowledge sits in each subclass's SQL. A dictionary of parameter names to values matches how the statement is written: the caller names the placeholders that _SqlSelectEinen uses. I accept names with or without a leading @ and add it when it is missing, so both "Id" and "@Id" bind as @Id. A small private static _NormalisiereParametername does this with an ordinal comparison, so culture rules never affect the @ test.

@Mandant is always bound by the mapper itself, just as _FuehreSqlStatementAus(serverParameter, sqlSelect) does. If a caller also passed a "Mandant" key, the command would get the parameter twice. A caller could also override the tenant from the server parameter, which the rest of the class never allows. So the new _PruefeSchluesselwerte check rejects that key with an ArgumentException, and it compares case-insensitively after normalisation. The same check throws ArgumentNullException for a null dictionary, in the style of _PruefeFilterkriterien. It throws ArgumentException for an empty dictionary and for blank names or a bare "@", because such calls can only produce a statement with unbound parameters. These are usage errors, and they are thrown before _Initialisiere, so they do not disturb the messages of an earlier call. That follows _PruefeServerParameter, which also throws.

Null values need care. The executor's ErzeugeParameter is called elsewhere with a string and with serverParameter.Mandant, so it probably takes an object. A plain null value would usually make the provider complain that the parameter has no value. I therefore pass DBNull.Value for null entries. The parameter array is built by _ErstelleSchluesselParameterliste: @Mandant comes first, then the keys in dictionary order. Order does not matter for named parameters, but keeping @Mandant first mirrors HoleSuchergebnis and _FuehreSqlStatementAus.

A subclass that never sets _SqlSelectEinen leaves the field null, or empty if it clears it the way _DefiniereZusaetzlicheSqlStatements clears the short list. Running that would send an empty command to the database and return a generic "Unbekannter Fehler" text. Instead, HoleEinen tests the field with string.IsNullOrEmpty right after _Initialisiere. It then records a clear message that this mapper has no single-element query and returns null. I leave HoleKurzliste untouched, because its behaviour with an empty statement is out of scope here.

The result list then has to become one element, in a new protected virtual _ErmittleEinzelnesElement. A null list means the query failed, and the message is already recorded, so the result stays null. An empty list is a successful read that found nothing. That gives null without any message, so an empty AktuelleFehlermeldungen next to a null result means "not found". More than one row means the keys did not identify one element. Returning the first row would hide a wrong statement or an incomplete key. So I record "Schlüssel nicht eindeutig:" with the row count and return null. Making it virtual lets a subclass that knows a duplicate is harmless choose a row instead.

Two examples show the difference. Take the key dictionary { "Id": 5 } and a _SqlSelectEinen filtering on @Mandant and @Id. Today there is no way to issue this read through the base class at all. With the new method the command gets @Mandant with serverParameter.Mandant and @Id with 5. One matching row returns that element after the generic mapping and _AktualisiereDatenobjektAus, and the message list stays empty. Now suppose the same call matches two rows because the subclass statement forgot the tenant column in its key. The result is null and AktuelleFehlermeldungen holds one entry, "Schlüssel nicht eindeutig:\r\n2 Datensätze gefunden".

Passing { "@Mandant": 7 } throws an ArgumentException naming schluesselwerte. The value 7 never reaches the database. Passing { "Nr": null } binds @Nr to DBNull.Value. The database then decides whether that matches anything, and usually it matches nothing under "=", so the result is null with no message.

Nothing existing changes behaviour. HoleAlle, HoleKurzliste, HoleSuchergebnis and the filter paths keep their code. The new members are additions. The test mapper in the backend tests overrides only _PruefeSchluesselFelder and the two SQL-defining methods, so it still compiles unchanged. The method is not added to IDatenMapperDto<T1>, because that interface lives elsewhere and other implementers would break. Callers that hold the concrete mapper type can use it right away. I also update the doc comment on _SqlSelectEinen to state what the statement must bind. In the class description, "search or filter parameters" becomes "search, filter or key parameters", so it stays accurate.

A test with a fake IAbfragenAusfuehrer should pin down several behaviours. The bound names should be "@Mandant" and "@Id" for the key "Id". Zero, one and two rows should give null without a message, the element, and null with one message. A null or empty _SqlSelectEinen should give null with a message and never reach the executor. "Mandant", an empty dictionary and a null dictionary should throw before the executor is touched. A further test should check that AktuelleFehlermeldungen from an earlier call are cleared by a successful HoleEinen.

@@ -2,7 +2,7 @@
  * Base class for mappers that read rows of type T1 through an IAbfragenAusfuehrer. Construction
  * creates the executor and then lets the subclass fill in the SQL strings. Each public read method
  * checks and stores the server parameter, resets AktuelleFehlermeldungen and binds @Mandant plus
- * any search or filter parameters. It then passes the text through the _PasseStatementAn hook and
+ * any search, filter or key parameters. It then passes the text through the _PasseStatementAn hook and
  * turns every reader row into an object via the executor's generic mapping followed by the
  * _AktualisiereDatenobjektAus hook. Failures either land in AktuelleFehlermeldungen with a null
  * result or propagate to the caller, depending on the path taken.
@@ -18,6 +18,10 @@
     public abstract class DatenMapperDto<T1> : IDatenMapperDto<T1> where T1 : class
     {
         protected string _SqlSelectAlle;
+        /// <summary>
+        /// Statement for HoleEinen. It is expected to filter on @Mandant and on the key parameters
+        /// passed there; a null or empty value means that the mapper offers no single read.
+        /// </summary>
         protected string _SqlSelectEinen;
         protected string _SqlSelectKurzliste;
         protected string _SqlSelectSuchergebnis;
@@ -188,6 +192,30 @@
             return _FuehreSqlStatementAus(serverParameter, parameterListe.ToArray(), string.Format(_SqlSelectSuchergebnis, maximaleAnzahlTreffer, filter));
         }
 
+        /// <summary>
+        /// Reads exactly one element through _SqlSelectEinen. The key values are bound next to
+        /// @Mandant; names without a leading @ get one. The result is null when the query fails,
+        /// when no row matches or when more than one row matches. Only failures and ambiguous keys
+        /// add a message, so null with no message means that nothing was found.
+        /// </summary>
+        public virtual T1 HoleEinen(ServerParameter serverParameter, IDictionary<string, object> schluesselwerte)
+        {
+            _PruefeServerParameter(serverParameter);
+            _PruefeSchluesselwerte(schluesselwerte);
+            _Initialisiere();
+
+            if (string.IsNullOrEmpty(_SqlSelectEinen))
+            {
+                _ErweitereAktuelleFehlermeldungenUm("Für diesen Mapper ist keine Abfrage für ein einzelnes Element definiert.");
+                return null;
+            }
+
+            var parameterliste = _ErstelleSchluesselParameterliste(serverParameter, schluesselwerte);
+            var ergebnisliste = _FuehreSqlStatementAus(serverParameter, parameterliste, _SqlSelectEinen);
+
+            return _ErmittleEinzelnesElement(ergebnisliste);
+        }
+
         #endregion
 
         #region geschützte Methoden
@@ -200,6 +228,29 @@
             };
 
             return _FuehreSqlStatementAus(serverParameter, parameterliste, sqlSelect);
+        }
+
+        /// <summary>
+        /// Binds @Mandant first and then every key value; null values are passed as DBNull.Value.
+        /// </summary>
+        protected IDataParameter[] _ErstelleSchluesselParameterliste(ServerParameter serverParameter, IDictionary<string, object> schluesselwerte)
+        {
+            var parameterliste = new List<IDataParameter>
+            {
+                Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant)
+            };
+
+            foreach (var schluessel in schluesselwerte)
+            {
+                parameterliste.Add(Abfragen.ErzeugeParameter(_NormalisiereParametername(schluessel.Key), schluessel.Value ?? DBNull.Value));
+            }
+
+            return parameterliste.ToArray();
+        }
+
+        private static string _NormalisiereParametername(string name)
+        {
+            return name.StartsWith("@", StringComparison.Ordinal) ? name : "@" + name;
         }
 
         /// <summary>
@@ -221,6 +272,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reduces the result of a single read: null stays null, no row gives null without a
+        /// message, and more than one row gives null with a message, because the key did not
+        /// identify one element.
+        /// </summary>
+        protected virtual T1 _ErmittleEinzelnesElement(IList<T1> ergebnisliste)
+        {
+            if (ergebnisliste == null || ergebnisliste.Count == 0)
+                return null;
+
+            if (ergebnisliste.Count > 1)
+            {
+                _ErweitereAktuelleFehlermeldungenUm("Schlüssel nicht eindeutig:\r\n" + ergebnisliste.Count + " Datensätze gefunden");
+                return null;
+            }
+
+            return ergebnisliste[0];
         }
 
         /// <summary>
@@ -372,6 +442,24 @@
         {
             if (filterkriterien == null)
                 throw new ArgumentNullException("filterkriterien");
+        }
+
+        protected void _PruefeSchluesselwerte(IDictionary<string, object> schluesselwerte)
+        {
+            if (schluesselwerte == null)
+                throw new ArgumentNullException("schluesselwerte");
+
+            if (schluesselwerte.Count == 0)
+                throw new ArgumentException("Es muss mindestens ein Schlüsselwert angegeben werden.", "schluesselwerte");
+
+            foreach (var schluessel in schluesselwerte.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(schluessel) || schluessel == "@")
+                    throw new ArgumentException("Schlüsselnamen dürfen nicht leer sein.", "schluesselwerte");
+
+                if (string.Equals(_NormalisiereParametername(schluessel), "@Mandant", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("@Mandant wird automatisch gesetzt und darf nicht als Schlüssel übergeben werden.", "schluesselwerte");
+            }
         }
 
         protected virtual string _ErgaenzeStatementUmFilter(string sqlStatement)
